The ruler can keep showing an out-of-date scale. Assigning a different ScaleDefinitions collection has no visible effect until something else redraws the ruler, and making the ruler longer or shorter only changes its clipping, so the ticks and labels still match the old length. Both should show up straight away, without the application having to call Refresh or the user having to pan. A new collection must not leave ticks from the previous one on screen. A change in the ruler's thickness alone should not cause a redraw. Clipping to the ruler's bounds must stay as it is.

The ruler's scale depends on more inputs than the ones that trigger a redraw today. The comment at the top of the file names the triggers: the diagram's viewport, Placement, MeasurementUnit, StartOffset and explicit calls to Refresh. It also says that UpdateScale passes ScaleDefinitions to the panel, yet changing that property is not among the triggers. The ruler's own size is missing from the list as well.

The cause of the first gap is in the registration. ScaleDefinitionsProperty is registered with a name, a type and an owner, but no metadata, so nothing runs when its value changes. The comment above it admits as much and points to Refresh as the way out. If an application replaces a coarse collection with a finer one at run time, the property returns the new collection while the panel goes on showing ticks built from the old one. Only an unrelated event, such as panning, brings the two back together.

The second gap is in the constructor. The SizeChanged handler builds a new clip rectangle from ActualWidth and ActualHeight and stops there. The range along the ruler probably comes from the same ActualWidth or ActualHeight divided by the zoom, so a new length means a new range. Take a Top ruler that grows from 800 to 1200 at zoom 2 with the viewport starting at 100. The clip becomes 1200 wide at once, but the scale was computed for 400 diagram units and still covers 100 to 500. The extra space now falls inside the clip with nothing having been asked to fill it. With the redraw in place, the range becomes 600 units, 100 to 700.

It would be tempting to rely on the diagram's viewport changing whenever the window is resized. That does not hold when the ruler changes size on its own, and even when both change, the viewport event may arrive before the ruler has been arranged at its new size. Reacting to the ruler's own SizeChanged is the dependable signal, because ActualWidth and ActualHeight are already current when the handler runs.

I do not want a full redraw on every size change, though. Only the length along the axis matters to the range: width for Top and Bottom, height for Left and Right. SizeChangedEventArgs reports the two dimensions separately, so the handler can pick WidthChanged or HeightChanged according to Placement. A Top ruler going from 800 by 30 to 800 by 40 then gets a new clip and no redraw, while 800 by 30 to 1200 by 30 gets both. This also keeps the handler from reacting to thickness changes that the labels themselves may cause, which would be a needless round of work during layout.

With that decision added, the handler outgrows an inline lambda. I give it a name, OnRulerSizeChanged, and subscribe it the way MouseMove is already subscribed just below. The clip is still assigned first and unconditionally, with the same rectangle, so content beyond the edges is cut off exactly as before. The comment explaining the clip moves along with it.

For ScaleDefinitions I use a property changed callback with a default of null, which is the default the property already has. The callback forces a full refresh instead of the plain update. A plain update lets the panel reuse what it already shows, and what it shows was produced from the previous collection, so reuse risks mixing old ticks with new ones when the viewport has not moved. Clearing first is what Refresh does, and Refresh is the workaround callers need today, so the result matches what they already get by hand. The resize path stays with the plain update, since the definitions are the same and reuse is what we want there.

Timing should not be a problem. The header comment says UpdateScale does nothing until the template has supplied the panel and Diagram is set, so a collection assigned in markup before then costs nothing. Assigning null also goes through the callback now, and the panel receives null immediately instead of at the next pan. Whether the panel copes well with null still has to be checked, but it can already be handed null today.

One limit remains. The callback runs when the property receives a different collection, not when definitions are added to or taken out of the collection it holds. Those changes still wait for the next redraw, and I want the property's comment to say so instead of suggesting that everything is live. The comments on Refresh and at the top of the file also need correcting, since Refresh stops being the only path that clears the panel.

A test should host a ruler with its template applied and a diagram attached, assign a second collection, and check that the ticks match it without a Refresh call. Another should lengthen a Top ruler while the viewport stays put and check that the scale reaches the new end. A third should change only the thickness and check that the clip follows while the scale is not redrawn, with the same checks on a Left ruler, where height is the deciding dimension.

@@ -1,7 +1,8 @@
 /*
  * Draws a scale of ticks and labels beside a RadDiagram, plus a marker that follows the pointer.
- * Changes to the diagram's viewport, to Placement, MeasurementUnit or StartOffset, and calls to
- * Refresh all end in UpdateScale. UpdateScale turns the diagram viewport into the range the ruler
+ * Changes to the diagram's viewport, to Placement, MeasurementUnit, StartOffset or
+ * ScaleDefinitions, or to the ruler's length along its axis, and calls to Refresh all end in
+ * UpdateScale. UpdateScale turns the diagram viewport into the range the ruler
  * shows and passes it, with the zoom and ScaleDefinitions, to the RulerVirtualizingPanel found in
  * the template. That panel gets a RulerContainerGenerator bound to
  * GetContainerTypeForItemOverride, so a subclass decides which element displays each item.
@@ -63,13 +64,15 @@
             new PropertyMetadata((PropertyChangedCallback)null));
 
         /// <summary>
-        /// No change callback is given here, so assigning a new collection redraws only on the next
-        /// UpdateScale, for example through Refresh.
+        /// Assigning another collection clears the panel and redraws at once. Changes made inside
+        /// the assigned collection are not observed and wait for the next redraw, for example
+        /// through Refresh.
         /// </summary>
         public static readonly DependencyProperty ScaleDefinitionsProperty = DependencyPropertyExtensions.Register(
             "ScaleDefinitions",
             typeof(DiagramScaleDefinitionCollection),
-            typeof(RadDiagramRuler));
+            typeof(RadDiagramRuler),
+            new PropertyMetadata(null, OnScaleDefinitionsPropertyChanged));
 
         private const string PartRootPanel = "RootPanel";
 
@@ -122,15 +125,7 @@
         {
             this.mouseIndicatorPlacement = new PlacementTransform();
 
-            // The control is re-clipped to its bounds at every size change, so ticks and labels
-            // positioned beyond the edges are not drawn outside the ruler.
-            this.SizeChanged += (_, __) =>
-                {
-                    this.Clip = new RectangleGeometry()
-                        {
-                            Rect = new Rect(0, 0, this.ActualWidth, this.ActualHeight)
-                        };
-                };
+            this.SizeChanged += this.OnRulerSizeChanged;
             // Pointer movement over the ruler itself also moves the indicator, in addition to
             // movement over the attached diagram.
             this.MouseMove += this.OnMouseMove;
@@ -228,8 +223,8 @@
         }
 
         /// <summary>
-        /// Clears the panel before recomputing. The other update paths skip this and let the panel
-        /// reuse what it already shows.
+        /// Clears the panel before recomputing, as assigning ScaleDefinitions also does. The other
+        /// update paths skip this and let the panel reuse what it already shows.
         /// </summary>
         public void Refresh()
         {
@@ -361,6 +356,39 @@
             if (ruler != null)
             {
                 ruler.UpdateScale();
+            }
+        }
+
+        /// <summary>
+        /// What the panel shows was produced from the previous collection, so it is cleared here
+        /// instead of being reused.
+        /// </summary>
+        private static void OnScaleDefinitionsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var ruler = d as RadDiagramRuler;
+            if (ruler != null)
+            {
+                ruler.UpdateScale(isFullRefreshForced: true);
+            }
+        }
+
+        /// <summary>
+        /// The control is re-clipped to its bounds at every size change, so ticks and labels
+        /// positioned beyond the edges are not drawn outside the ruler. The scale is redrawn only
+        /// when the length along the ruler's axis changes, because the thickness does not affect
+        /// the shown range.
+        /// </summary>
+        private void OnRulerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.Clip = new RectangleGeometry()
+                {
+                    Rect = new Rect(0, 0, this.ActualWidth, this.ActualHeight)
+                };
+
+            var isHorizontal = this.Placement == Dock.Top || this.Placement == Dock.Bottom;
+            if (isHorizontal ? e.WidthChanged : e.HeightChanged)
+            {
+                this.UpdateScale();
             }
         }
 
